A camera change event reports only the state the camera moved to. Whoever receives it cannot tell what the camera was doing before unless they keep their own history per channel, and that history is easily lost after a reconnect. The event should be able to carry the previous state as well, as an optional value, in the telegram body, the JSON payload and the parameter text. Senders and receivers that never use it must see exactly what they see today, and telegrams without it must still parse.

Today the class holds one piece of information beyond the base telegram, the free-text camera state stored under the "ST" key. The outgoing constructor takes addressFrom, addressTo, channel and state. The parsing constructor reads "ST" through GetEventData and turns any failure into a KissNetException. PrepareDataBody writes SEPARATOR + "ST" + KEYVAL + State, PrepareJson puts "state" into the payload, and ParamsAsString appends "State=" + State. Nothing here says where the camera came from. A consumer that wants to react to one particular transition, such as leaving a recording state, has to remember the last state for each channel on its own.

I want an optional previous state that sits next to the current one. It is optional because every existing sender builds the event through the four-argument constructor, and every existing telegram on the wire has only "ST". Neither may change. The factory builds the event from raw data with the single-string constructor, so parsing has to accept telegrams that lack the new key without complaint.

For the key I pick "PS" and add it as a protected constant beside PrefixState, which keeps the naming pattern of the class. The value gets a private field of its own. Null in that field means "not given". I do not reuse the State pattern, where the getter stores an empty string on first read. That pattern exists so State is never null, but for an optional value I need to tell "absent" apart from "present". So PreviousState returns the field or String.Empty without storing anything, and a separate HasPreviousState property reports whether a non-empty value is there. I treat an empty previous state as absent. An empty "PS=" carries no information, and treating it that way keeps the body, the JSON and the parameter text consistent about when the field exists.

For outgoing events I add a second constructor with a trailing previousState argument. It chains to the existing four-argument constructor through this(...) and then sets PreviousState. The original signature and its body stay as they are, so every current call compiles and behaves the same. The new constructor has five parameters, so it cannot be confused with the four-argument one or with the data constructor. A public setter on PreviousState also lets a caller fill it in after building the event the old way.

Parsing is the delicate part. The comment in the data constructor says a missing key makes GetEventData throw, and the code relies on that for "ST": a telegram without a state must still fail construction. For "PS" I need the opposite. I considered scanning EventData for the key myself, but that would copy the base class's key/value parsing rules, which probably include details I would get wrong. A small private helper that calls GetEventData and returns null when it throws keeps the lookup in one place and leaves the parsing to the base class. The catch is broad because I do not know which exception type GetEventData raises for a missing key. Since the helper only ever means "optional value not present", that is acceptable. I call it inside the existing try block, after "ST" is read, so a missing "ST" still produces the same KissNetException with the same message.

On output, PrepareDataBody appends SEPARATOR + "PS" + KEYVAL + PreviousState only when HasPreviousState is true, after the "ST" pair and before base.PrepareDataBody() runs. PrepareJson adds a "previousState" entry to the payload under the same condition, after "state", and leaves the "cameraChange" subtype untouched. ParamsAsString keeps "State=" + State as the start of its text and only appends ", PreviousState=" followed by the value when one exists. Log lines and displays built from it stay identical for ordinary events.

Here is an example. new KissNetEventCameraChange("A", "B", 1, "REC") gives an event body of SEPARATOR + "ST" + KEYVAL + "REC", a payload holding only "state": "REC", and parameter text ending in "State=REC". That is exactly what the current code produces, because _previousState stays null and HasPreviousState is false. new KissNetEventCameraChange("A", "B", 1, "REC", "IDLE") gives the same first pair followed by SEPARATOR + "PS" + KEYVAL + "IDLE", a payload with "state": "REC" and "previousState": "IDLE", and parameter text ending in "State=REC, PreviousState=IDLE".

Going the other way, an incoming telegram that carries only "ST" parses as before. The helper swallows the missing "PS" lookup, PreviousState reads as an empty string, and HasPreviousState is false. A telegram carrying both keys exposes both values. When such a parsed event is prepared again it writes both pairs, so a round trip keeps the previous state.

Some edge cases need care. A caller that passes null or "" as previousState to the new constructor gets the same wire output as the old constructor, which I think is the least surprising result. State keeps its existing null-to-empty behaviour, and I do not touch it. Identifier and TypeAsString stay as they are, because the previous state describes the transition, not the kind of event, and anything keyed on the identifier should not split into two streams.

Tests should pin down several things. The four-argument constructor's body, JSON payload and ParamsAsString must be unchanged. The five-argument constructor must add the "PS" pair after "ST" and the "previousState" payload entry. An empty or null previous state must emit nothing extra. Parsing a telegram without "PS" must succeed with HasPreviousState false. Parsing one with "PS" must expose the value and reproduce it when the body is prepared again. Parsing a telegram without "ST" must still throw KissNetException.

One thing still needs checking against the base class: that "PS" does not collide with a key the base telegram already writes into the event data. I also want to confirm that GetEventData throws, and does not return an empty string, for a missing key. The existing comment says it throws, and if it returned empty instead, the helper would still yield an absent value, so the behaviour would stay correct either way.

@@ -18,9 +18,19 @@
         protected const String PrefixState = "ST";
 
         /// <summary>
+        /// The optional state the camera left travels as free text under "PS".
+        /// </summary>
+        protected const String PrefixPreviousState = "PS";
+
+        /// <summary>
         /// Defines the _state
         /// </summary>
         private string _state;
+
+        /// <summary>
+        /// Defines the _previousState; null means no previous state was given.
+        /// </summary>
+        private string _previousState;
 
         /// <summary>
         /// Builds an outgoing camera state change; state is stored as given.
@@ -38,6 +48,19 @@
         }
 
         /// <summary>
+        /// Builds an outgoing camera state change that also reports the state the camera left.
+        /// </summary>
+        public KissNetEventCameraChange(
+            string addressFrom, string addressTo,
+            Int32 channel,
+            string state,
+            string previousState)
+            : this(addressFrom, addressTo, channel, state)
+        {
+            PreviousState = previousState;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KissNetEventCameraChange"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="String"/></param>
@@ -48,6 +71,8 @@
             {
                 // A missing ST key throws and fails construction.
                 _state = GetEventData(PrefixState);
+                // The PS key is optional; telegrams without it leave the previous state unset.
+                _previousState = TryGetOptionalEventData(PrefixPreviousState);
             }
             catch (Exception ex)
             {
@@ -67,6 +92,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the PreviousState; reads as empty when none was given.
+        /// </summary>
+        public string PreviousState
+        {
+            get => _previousState ?? String.Empty;
+            set => _previousState = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-empty previous state is present
+        /// </summary>
+        public bool HasPreviousState => !String.IsNullOrEmpty(_previousState);
+
+        /// <summary>
+        /// Reads an optional key, returning null when it is not present
+        /// </summary>
+        private string TryGetOptionalEventData(string key)
+        {
+            try
+            {
+                return GetEventData(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The PrepareDataBody
         /// </summary>
         public override void PrepareDataBody()
@@ -74,6 +128,11 @@
             EventData = String.Empty;
             // Thanks to the getter, a null state is written as an empty field.
             EventData += SEPARATOR + PrefixState + KEYVAL + State;
+            // The previous state is only written when present, so plain events stay unchanged.
+            if (HasPreviousState)
+            {
+                EventData += SEPARATOR + PrefixPreviousState + KEYVAL + PreviousState;
+            }
 
             base.PrepareDataBody();
         }
@@ -85,6 +144,10 @@
         {
             JsonData.Header.Add(JSON_PREFIX_SUBTYPE, "cameraChange");
             JsonData.Payload.Add("state", State);
+            if (HasPreviousState)
+            {
+                JsonData.Payload.Add("previousState", PreviousState);
+            }
 
             base.PrepareJson();
         }
@@ -92,7 +155,8 @@
         /// <summary>
         /// Gets the ParamsAsString
         /// </summary>
-        public override String ParamsAsString => base.ParamsAsString + "State=" + State;
+        public override String ParamsAsString => base.ParamsAsString + "State=" + State
+            + (HasPreviousState ? ", PreviousState=" + PreviousState : String.Empty);
 
         /// <summary>
         /// Gets the TypeAsString
